Impact analysis wiring silently overrides whatever the application has already registered. If a host or test registers its own repository, mapper or service for this feature before the BLL modules are loaded, the stock implementation still becomes the default, with no error or warning. Whether a replacement works therefore depends on registration order. An earlier registration should stay the default for each of the eight components, while the stock ones keep filling every gap. Registrations made afterwards must still win, the stock components must remain single shared instances, and the comments should state the rule.

Each of the eight registrations goes onto the builder as a plain `RegisterType`, ending in `SingleInstance()`. In Autofac the last plain registration for a service becomes its default, so every one of these takes over from anything registered earlier for the same type. That is harmless when nothing else supplies the type, and wrong when somebody deliberately has. The container builds without complaint, and the replacement is simply never handed out by an ordinary resolve.

The ordering is easy to get wrong because the module is not normally loaded by name. `GlobalBLLCoreModule` registers `ImpactAnalysisModule`, so a host that loads the global module may not realise that this feature's types are being claimed at that point. Writing specific registrations first and broad modules second is a natural order, and it is exactly the one that fails. A library module supplying stock implementations should act as a fallback here, not as an override.

Take a test that registers a stub as `IImpactAnalysisRecordRepository` and then loads the global module. Under the present lines, resolving that interface yields `ImpactAnalysisRecordRepository`, because it arrives last. With `PreserveExistingDefaults()` on the registration, the same resolve yields the stub. With no stub at all, both versions yield the one shared `ImpactAnalysisRecordRepository`. If the stub is registered after the module instead, it wins in both versions, since a plain later registration still displaces the default.

I considered skipping the stock registration entirely when the service is already present, but that alters more than the default: anyone resolving a collection of the interface would stop receiving the stock implementation. `PreserveExistingDefaults()` changes only which registration answers a single resolve, and leaves both in the container. Telling hosts to register their replacements after the module is the other option, but it leaves the silent failure in place for anyone who does not know the rule. Keeping `SingleInstance()` and appending the new call also leaves the lifetime of the stock components alone.

The mappers need the same treatment as the repositories and services. They are registered only as their concrete classes, so there is no interface to stand in for, but a host can still register a prepared instance of `ImpactAnalysisBLLToDTOMapper`, or a subclass exposed as that type. Today that instance loses to the module's own registration just as a repository stub does. Covering only the interfaces would leave half of the components following a different rule. The comment above the mappers has to explain this, and the header should no longer suggest that all eight objects are necessarily the ones in use.

There is one consequence to check before relying on this. If some other module already registers one of these types ahead of this one, perhaps through an assembly scan, its registration has been losing until now and will start to win, possibly with a different lifetime. I think that is unlikely for types this specific, but it still has to be checked across the other modules. Loading this module twice into the same builder stays harmless for single resolves: the first set remains the default instead of the second, and each service still has one shared default instance.

A test should pin down the order in both directions for one repository, one mapper and one service: a replacement registered before the module is returned, and so is one registered after it. Another should load the module with no replacement and confirm that two resolves of a mapper return the same object. It is also worth replacing only `IImpactAnalysisRecordRepository` and resolving `IImpactAnalysisService`, to show that the stock service is built on the replacement. The service probably takes that interface in its constructor, though the test would need the rest of its dependencies registered as well.

@@ -2,8 +2,10 @@
  * Registers the impact-analysis feature with Autofac as two parallel chains, one for
  * impact-analysis records and one for their visualization histories. Each chain is a repository
  * behind its interface, a DAL-to-BLL mapper, a BLL-to-DTO mapper and a service behind its
- * interface. Every registration is a single shared instance, so these eight objects live for the
- * container's lifetime.
+ * interface. Every registration is a single shared instance that lives for the container's
+ * lifetime once resolved. All eight are fallbacks: a registration of the same service type made
+ * before this module is loaded stays the default, and one made afterwards replaces the default
+ * as usual.
  */
 using Autofac;
 using CalreVik.BLL.Core.Mapping.BLLToDTO;
@@ -25,37 +27,50 @@
             base.Load(builder);
 
             
+            // Autofac lets the last plain registration win. This module is usually pulled in by
+            // a broader one, so without PreserveExistingDefaults it would silently displace
+            // a replacement that the host registered earlier.
             builder.RegisterType<ImpactAnalysisRecordRepository>()
                 .As<DAL.Repository.Abstractions.IImpactAnalysisRecordRepository>()
-                .SingleInstance();
+                .SingleInstance()
+                .PreserveExistingDefaults();
 
             builder.RegisterType<ImpactAnalysisVisualizationHistoriesRecordRepository>()
                 .As<DAL.Repository.Abstractions.IImpactAnalysisVisualizationHistoriesRecordRepository>()
-                .SingleInstance();
+                .SingleInstance()
+                .PreserveExistingDefaults();
 
 
             // The four mappers are registered as their concrete classes only, so consumers must
-            // depend on the class itself; there is no interface to substitute.
+            // depend on the class itself. There is no interface to substitute, but a prepared
+            // instance of the class, or a subclass exposed as it, is kept when it was registered
+            // before this module.
             builder.RegisterType<ImpactAnalysisRecordDALToBLLMapper>()
-                .SingleInstance();
+                .SingleInstance()
+                .PreserveExistingDefaults();
 
             builder.RegisterType<ImpactAnalysisBLLToDTOMapper>()
-                .SingleInstance();
+                .SingleInstance()
+                .PreserveExistingDefaults();
 
             builder.RegisterType<ImpactAnalysisVisualizationHistoryDALToBLLMapper>()
-                .SingleInstance();
+                .SingleInstance()
+                .PreserveExistingDefaults();
 
             builder.RegisterType<ImpactAnalysisVisualizationHistoryBLLToDTOMapper>()
-                .SingleInstance();
+                .SingleInstance()
+                .PreserveExistingDefaults();
 
 
             builder.RegisterType<ImpactAnalysisService>()
                 .As<Services.Abstractions.IImpactAnalysisService>()
-                .SingleInstance();
+                .SingleInstance()
+                .PreserveExistingDefaults();
 
             builder.RegisterType<ImpactAnalysisVisualizationHistoryService>()
                 .As<Services.Abstractions.IImpactAnalysisVisualizationHistoryService>()
-                .SingleInstance();
+                .SingleInstance()
+                .PreserveExistingDefaults();
         }
     }
 }
